The working that turns a land sale into a gain is written out in full three times: twice in the long-term handler, once for each side of the 23/07/2024 cutoff, and again in the short-term handler. The two long-term copies differ in a single row number, which is very hard to spot, and any correction has to be repeated by hand in every copy. Please state that working once, so the cutoff's real effect is obvious and both land sheets follow the same rule. Every figure written to the sheets and every total must stay as it is today.

The long-term land handler walks the columns of sprLTCGLand_Sheet1 and, when row 16 holds a date, compares it with 23/07/2024. Each side of that comparison then carries a complete calculation: a total into row 10, row 4 less that total into row 11, and a final figure into row 13 that takes row 12 into account. Reading the two sides against each other, the only difference I find is that the on-or-after side adds row 6 into the total and the earlier side adds row 7. Everything else is identical.

The short-term handler does the same thing one row higher. Its total goes to row 9, the balance to row 10, the deduction is read from row 11 and the result lands in row 12. The inputs to the total are rows 6, 7 and 8, and there is no date test. So the shape below the total is common to both sheets: balance, deduction and gain sit in the three rows directly under it.

The second source of noise is the cell read itself. Every number is fetched through Conversion.Val around RuntimeHelpers.GetObjectValue around the cell's Value, and the condition that guards the deduction makes three such reads on one line. That wrapping is what hides the row 6 versus row 7 difference. I want a small private reader, CellNumber, that takes a sheet, a row and a column and performs exactly that conversion, so an empty cell still counts as zero and text is still interpreted by Val.

On top of it I put one private method, FillLandGain, which takes the sheet, the column, the row for the total and the total itself. It writes the total, then row 4 less the total one row down, then the gain three rows down. The callers work out the total because that is the only part that really differs between them. Passing in a list of rows to sum would also work, but it would push the differing part into the shared method and make the call harder to read than a plain sum.

I considered only collapsing the two date branches and leaving the short-term handler alone. That removes the worst copy but still leaves the deduction rule stated twice, and that rule is the piece most likely to be changed in one place and forgotten in the other. I also considered passing all four row numbers separately. Both sheets keep them consecutive, so a single totalRow with offsets is enough, and a comment on the method records that layout for whoever next moves a row.

In the long-term handler the date comparison becomes a choice of costRow, 6 when the date is on or after the cutoff and 7 otherwise. The comparison stays inside the existing IsDate test, so a column without a valid date is still skipped and its cells are left untouched. The bound stays inclusive: a transfer dated exactly 23/07/2024 takes row 6, as it does now. I keep the way the cutoff text is converted unchanged, because altering date parsing is a behavioural question and not part of this clean-up.

Take a long-term column with row 4 at 1000000, row 6 at 400000, row 7 at 600000, row 8 at 50000, row 9 at 10000 and row 12 at 200000. With a date after the cutoff, the present code puts 460000 in row 10, 540000 in row 11 and 340000 in row 13. The new code picks costRow 6, passes 460000 as the total and reaches the same 540000 and 340000. With an earlier date both versions use row 7 and give 660000, 340000 and 140000.

For the short-term sheet, take row 4 at 500000 with rows 6, 7 and 8 at 300000, 20000 and 10000, and row 11 at 200000. Today row 9 becomes 330000, row 10 becomes 170000, and because the deduction is positive and larger than the balance, row 12 is set to 0. The shared method gets totalRow 9 and 330000, reads 170000 and 200000 back from rows 10 and 11, and takes the same zero path.

The subtle case is a loss. If row 4 is 300000 against the same 330000 and the deduction is empty, the present condition is false because the deduction is not above zero, so row 12 receives -30000. The condition in the shared method keeps both halves, so the loss survives. Simplifying it to a plain floor at zero would look neater and would silently wipe out losses, so I deliberately avoid that. A loss with a positive deduction still ends at 0, as it does today.

I preserve a few smaller details on purpose. The three terms of each total are added in their present order, so rounding cannot shift. The balance is still computed from the total cell after it has been written, not from the argument, in case the cell treats the value in some way. The zero is still written as an integer literal. The condition now works on two local values, so using the short-circuit operator instead of the single ampersand makes no observable difference.

The loop that adds up row 13 of sprSTCGLand_Sheet1 reads land cells through the same long expression, so it moves to CellNumber too. I notice that it reads row 13 while the short-term handler writes its result to row 12. That may well be intended by the sheet's layout, and it should be checked separately, but changing the row would alter the total, so it stays at 13. The sum over sprSTCG_Sheet1 that follows is not a copy of the land working, and I leave it in its current form.

The handlers keep their names and signatures. Other parts of the form call them directly with null for both arguments, and that remains safe because neither the replaced calculations nor the new methods touch the sender or the event data. Both new methods are private and static, so they depend only on what they are given and add nothing to what the form exposes.

A test should pin the written cells on both sheets before and after: a long-term column dated the day before the cutoff, one on the day itself and one without a date, the last expected to stay untouched. For each sheet it should cover a deduction below the balance, one equal to it, one above it, and a loss with and without a deduction. Distinct values in rows 6 and 7 matter most, since equal ones would hide a wrong costRow.

@@ -9,6 +9,11 @@
     public partial class frmITR7_26 : Form
     {
 
+        private static double CellNumber(FarPoint.Win.Spread.SheetView sheet, int row, int column)
+        {
+            return Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, column].Value));
+        }
+
         private void sprLTCGLand_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             int ColumnMax = checked(sprLTCGLand_Sheet1.NonEmptyColumnCount - 1);
@@ -16,40 +21,12 @@
             {
                 if (Information.IsDate(sprLTCGLand_Sheet1.Cells[16, i].Text))
                 {
-                    if (DateTime.Compare(Conversions.ToDate(sprLTCGLand_Sheet1.Cells[16, i].Text), Conversions.ToDate("23/07/2024")) >= 0)
-                    {
-                        sprLTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[9, i].Value))
-                            + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[6, i].Value))
-                            + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[8, i].Value));
-                        sprLTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[4, i].Value))
-                            - Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[10, i].Value));
-                        if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)) > 0d & Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)) > Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value)))
-                        {
-                            sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
-                        }
-                        else
-                        {
-                            sprLTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value))
-                                - Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value));
-                        }
-                    }
-                    else
-                    {
-                        sprLTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[9, i].Value))
-                            + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[7, i].Value))
-                            + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[8, i].Value));
-                        sprLTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[4, i].Value))
-                            - Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[10, i].Value));
-                        if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)) > 0d & Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)) > Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value)))
-                        {
-                            sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
-                        }
-                        else
-                        {
-                            sprLTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value))
-                                - Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value));
-                        }
-                    }
+                    // The cutoff date only decides whether row 6 or row 7 goes into the total
+                    int costRow = DateTime.Compare(Conversions.ToDate(sprLTCGLand_Sheet1.Cells[16, i].Text), Conversions.ToDate("23/07/2024")) >= 0 ? 6 : 7;
+                    double total = CellNumber(sprLTCGLand_Sheet1, 9, i)
+                        + CellNumber(sprLTCGLand_Sheet1, costRow, i)
+                        + CellNumber(sprLTCGLand_Sheet1, 8, i);
+                    FillLandGain(sprLTCGLand_Sheet1, i, 10, total);
                 }
             }
 
@@ -62,23 +39,33 @@
 
             for (i = 4; i <= ColumnMax; i++)
             {
-                sprSTCGLand_Sheet1.Cells[9, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[6, i].Value))
-                    + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[7, i].Value))
-                    + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[8, i].Value));
-                sprSTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[4, i].Value))
-                    - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[9, i].Value));
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)) > 0d & Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)) > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[10, i].Value)))
-                {
-                    sprSTCGLand_Sheet1.Cells[12, i].Value = 0;
-                }
-                else
-                {
-                    sprSTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[10, i].Value))
-                        - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value));
-                }
+                double total = CellNumber(sprSTCGLand_Sheet1, 6, i)
+                    + CellNumber(sprSTCGLand_Sheet1, 7, i)
+                    + CellNumber(sprSTCGLand_Sheet1, 8, i);
+                FillLandGain(sprSTCGLand_Sheet1, i, 9, total);
             }
 
             CalculateTotalCG();
+        }
+
+        // Both land sheets keep the balance, the deduction and the gain in the three rows
+        // directly below totalRow. A deduction larger than the balance gives a gain of 0;
+        // without a deduction a negative balance is kept as a loss.
+        private static void FillLandGain(FarPoint.Win.Spread.SheetView sheet, int column, int totalRow, double total)
+        {
+            sheet.Cells[totalRow, column].Value = total;
+            sheet.Cells[totalRow + 1, column].Value = CellNumber(sheet, 4, column) - CellNumber(sheet, totalRow, column);
+
+            double balance = CellNumber(sheet, totalRow + 1, column);
+            double deduction = CellNumber(sheet, totalRow + 2, column);
+            if (deduction > 0d && deduction > balance)
+            {
+                sheet.Cells[totalRow + 3, column].Value = 0;
+            }
+            else
+            {
+                sheet.Cells[totalRow + 3, column].Value = balance - deduction;
+            }
         }
 
         private void sprSTCG_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -96,7 +83,7 @@
 
             for (int p = 4, n = checked((short)(sprSTCGLand_Sheet1.NonEmptyColumnCount - 1)); p <= n; p = checked((short)unchecked(p + 1)))
             {
-                temp += Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[13, p].Value));
+                temp += CellNumber(sprSTCGLand_Sheet1, 13, p);
             }
 
             temp = temp + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[3, 4].Value))
